Payment events for a manifest always go out with sequence number 1, so a second payment event for the same access key gets the same event Id as the first. A manifest with more than one payment to report therefore cannot have its events told apart. Let callers of `EventoPagamentoProducao` and `EventoPagamentoHomologacao` choose the event's sequence number, and have it appear in both the event body and its Id. Numbers outside 1 to 99 should be refused before anything is sent. Existing calls must keep compiling and keep sending 1. Cancellation and closing events stay at 1.

`GetTEvento` fills `nSeqEvento` with the literal "1" for every event it builds. `GetEventoId` then forms the Id from `tpEvento`, `chMDFe` and `nSeqEvento`, so the sequence number is the only part that can distinguish two events of the same type on the same manifest. As that part never changes, two payment events for one key share one Id, even when their `evPagtoOperMDFe` details differ.

That is reasonable for cancelling or closing, which probably happen at most once per manifest. Payment is different, because the caller supplies the whole detail object and may have a further payment to report later. The receiving service probably treats a repeated Id as a duplicate event, although its exact answer still has to be checked. Whatever that answer is, the caller currently has no argument through which to number the second event.

The number has to travel from the two public payment methods through `EventoPag` and `GetTRetEvento` to `GetTEvento`. It must be in place there before the Id is computed, since the Id is built from the event itself. Setting `nSeqEvento` in the same initializer that sets `tpEvento` ensures this, and the body and the Id cannot disagree because `GetEventoId` reads the value back from the event. `GetEventoId` needs no new logic, but its comment says that the sequence is always "1", and that stops being true.

For the public methods I prefer a second signature with a trailing `int nSeqEvento` in each environment, with the present signature delegating to it and passing 1. An optional parameter would be shorter and would also keep source calls compiling. It would, however, change the signature of a public method, so an assembly compiled earlier would fail to find it until it was rebuilt. Between the private helpers that concern does not exist, so `GetTRetEvento` takes `int nSeqEvento = 1` as its last parameter. The cancellation and closing paths can then leave the argument out and keep their number.

I considered deriving the next number automatically, for example from a counter on the instance. That would be wrong as soon as a second process or a new instance sent an event for the same key, because the count belongs to the manifest and not to this object. The caller is the one that knows which payments have already been registered, so the number should come from the caller.

The Id formats the sequence with `SetZerosEsquerda(2)`, which probably only pads on the left, so 100 would make the Id one character longer. Zero and negative numbers make no sense as a position either. I therefore check for 1 to 99 at the top of `EventoPag`, before the certificate is attached or any request is made, and throw `ArgumentOutOfRangeException` with a Portuguese message. Both environments pass through that method, so one check covers them both.

Take a first payment event sent with the existing signature. Its `nSeqEvento` is "1" and its Id ends in "01", both now and afterwards. For a second payment on the same key, the present code again gives "1" and an Id ending in "01", identical to the first. With the new signature and 2 as the argument, the body carries "2" and the Id ends in "02". Passing 100 throws before the event is built, while 99 is accepted and gives an Id ending in "99".

Tests should pin down that the old signatures still produce "1", that 2 reaches both `infEvento.nSeqEvento` and the Id, and that 0 and 100 throw while 1 and 99 do not. Both environments deserve a case, because each public method names its own proxy and its own `TAmb` value. The program also has a stub of the service that copies `nSeqEvento` out of the `infEvento` element it receives, so a round trip against it can confirm that the chosen number really leaves the client. A cancellation case should check that its sequence is still "1".

@@ -278,7 +278,8 @@
         private string GetEventoId(TEvento tEvento)
         {
             // Id is "ID", then the event type code, then the 44-character key, then the sequence
-            // number via SetZerosEsquerda(2). GetTEvento always sends nSeqEvento "1".
+            // number via SetZerosEsquerda(2). Only payment events can carry an nSeqEvento other
+            // than "1".
             return $"ID{tEvento.infEvento.tpEvento}{tEvento.infEvento.chMDFe}{tEvento.infEvento.nSeqEvento.SetZerosEsquerda(2)}";
         }
 
@@ -331,14 +332,18 @@
 
         /// <summary>
         /// Same path as Cancelar and Encerrar, but the caller supplies the whole payment detail
-        /// object.
-        /// </summary>
-        private RetornoEvento EventoPag(SoapHttpClientProtocol servico, string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento, TAmb tAmb, evPagtoOperMDFe pagtoOperMDFe)
-        {
+        /// object and the sequence number, since a manifest can have several payment events.
+        /// </summary>
+        private RetornoEvento EventoPag(SoapHttpClientProtocol servico, string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento, TAmb tAmb, evPagtoOperMDFe pagtoOperMDFe, int nSeqEvento)
+        {
+            // The event Id holds the sequence number in two digits.
+            if (nSeqEvento < 1 || nSeqEvento > 99)
+                throw new ArgumentOutOfRangeException(nameof(nSeqEvento), nSeqEvento, "O número sequencial do evento deve estar entre 1 e 99.");
+
             SetPropertyClientCertificates(ref servico);
             SetPropertyMdfeCabecMsgValue(ref servico);
             GetAutorization(servico);
-            return GetRetornoEvento(GetTRetEvento(servico, chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, tAmb, TipoEvento.Pagamento, XmlUtils.SerializarToXmlDocument(pagtoOperMDFe)));
+            return GetRetornoEvento(GetTRetEvento(servico, chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, tAmb, TipoEvento.Pagamento, XmlUtils.SerializarToXmlDocument(pagtoOperMDFe), nSeqEvento));
         }
 
         /// <summary>
@@ -376,15 +381,15 @@
         /// reply as TRetEvento.
         /// </summary>
         private TRetEvento GetTRetEvento(SoapHttpClientProtocol servico, string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento,
-            TAmb tAmb, TipoEvento tipoEvento, XmlDocument xmlEvento)
+            TAmb tAmb, TipoEvento tipoEvento, XmlDocument xmlEvento, int nSeqEvento = 1)
         {
             return (TRetEvento)XmlUtils.Deserializar(GetXml(servico.GetType().GetMethod("mdfeRecepcaoEvento").Invoke(servico, new object[]
             {
-                XmlUtils.SerializarToXmlDocument(GetTEvento(chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, tAmb, tipoEvento, xmlEvento))
+                XmlUtils.SerializarToXmlDocument(GetTEvento(chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, tAmb, tipoEvento, xmlEvento, nSeqEvento))
             })), typeof(TRetEvento));
         }
 
-        private TEvento GetTEvento(string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento, TAmb tAmb, TipoEvento tipoEvento, XmlDocument xmlEvento)
+        private TEvento GetTEvento(string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento, TAmb tAmb, TipoEvento tipoEvento, XmlDocument xmlEvento, int nSeqEvento)
         {
             TEvento mTEvento = new()
             {
@@ -398,7 +403,7 @@
                     chMDFe = chaveMdfe,
                     dhEvento = $"{dataHoraEvento.ToString("yyyy-MM-ddTHH:mm:ss")}{System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString().Substring(0, 6)}",
                     tpEvento = ((int)tipoEvento).ToString(),
-                    nSeqEvento = "1",
+                    nSeqEvento = nSeqEvento.ToString(),
                     detEvento = new TEventoInfEventoDetEvento()
                     {
                         Any = xmlEvento.DocumentElement,
@@ -915,12 +920,30 @@
         /// </summary>
         public RetornoEvento EventoPagamentoHomologacao(string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento, evPagtoOperMDFe pagtoOperMDFe)
         {
-            return EventoPag(new MivorioMDFeRecepcaoEventoHom.MDFeRecepcaoEvento(), chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, TAmb.Item2, pagtoOperMDFe);
+            return EventoPagamentoHomologacao(chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, pagtoOperMDFe, 1);
+        }
+
+        /// <summary>
+        /// Sends a payment event through the homologation event service. nSeqEvento, from 1 to 99,
+        /// tells apart the payment events of the same manifest.
+        /// </summary>
+        public RetornoEvento EventoPagamentoHomologacao(string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento, evPagtoOperMDFe pagtoOperMDFe, int nSeqEvento)
+        {
+            return EventoPag(new MivorioMDFeRecepcaoEventoHom.MDFeRecepcaoEvento(), chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, TAmb.Item2, pagtoOperMDFe, nSeqEvento);
         }
 
         public RetornoEvento EventoPagamentoProducao(string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento, evPagtoOperMDFe pagtoOperMDFe)
         {
-            return EventoPag(new MivorioMDFeRecepcaoEventoPro.MDFeRecepcaoEvento(), chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, TAmb.Item1, pagtoOperMDFe);
+            return EventoPagamentoProducao(chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, pagtoOperMDFe, 1);
+        }
+
+        /// <summary>
+        /// Sends a payment event through the production event service. nSeqEvento, from 1 to 99,
+        /// tells apart the payment events of the same manifest.
+        /// </summary>
+        public RetornoEvento EventoPagamentoProducao(string chaveMdfe, string cnpjAutor, TCOrgaoIBGE codigoUfOrgao, DateTime dataHoraEvento, evPagtoOperMDFe pagtoOperMDFe, int nSeqEvento)
+        {
+            return EventoPag(new MivorioMDFeRecepcaoEventoPro.MDFeRecepcaoEvento(), chaveMdfe, cnpjAutor, codigoUfOrgao, dataHoraEvento, TAmb.Item1, pagtoOperMDFe, nSeqEvento);
         }
 
         /// <summary>
